When a list's item template is a prefab asset assigned in the inspector, the list switches the asset itself off the first time it fills. That change does not stay with the list. Every other list or script that uses the same prefab now gets inactive copies. In the editor, the asset can stay switched off after play mode ends.

Only a template object that lives in the scene should be hidden. A prefab asset should be left exactly as it is. Lists that use a child of the list as their template should behave as they do today.

To fill a list, SetDataCount calls GetTemplate. GetTemplate returns the serialized m_ItemTemplate. If that field is empty, it looks for a child carrying a UListItemView and falls back to the first child. Whatever it ends up with, it calls m_ItemTemplate.SetActive(false) on it. For a child template that is exactly what is wanted: the template sits among the cells and must not show as an extra row.

The serialized field is described as "the serialized item prefab", though. When that field points at a prefab asset, the same unconditional SetActive(false) runs on the asset. A prefab asset is shared. Every Instantiate of it anywhere in the game now produces an inactive object. In the editor, a change made to an asset during play mode can stay with the asset. So the template is silently switched off for the next session and for anyone else who uses it.

The shop and task panels each hold more than one of these lists, and they probably share item prefabs. One list filling first would therefore change what every other user of that prefab gets.

The cause is that GetTemplate does not tell a scene object apart from an asset. The fix is to hide the template only when it belongs to a loaded scene. A GameObject's scene is valid for objects in a scene, and not valid for a prefab asset referenced from a serialized field. I am putting that check in a small static helper, IsSceneObject, so the condition reads plainly and the reason sits next to it.

I also considered checking whether the template is a child of this list with transform.IsChildOf. That would fix the asset case too. However, it would leave a template that lives elsewhere in the scene visible, where today it is hidden, and that changes behaviour nobody asked to change. Using scene validity keeps every scene template hidden, as now, and leaves only assets untouched. Copying the prefab into a private hidden instance first would also work. That costs an extra object per list and adds more moving parts than the problem needs.

Now consider how an active prefab behaves once it is no longer switched off. Instantiate(template, transform) produces an active cell straight away, and its components wake up when it is created rather than when the later loop switches it on. The loop after creation still runs SetActive(i < m_DataCount) over every cell. Newly made cells always have an index below m_DataCount, so they stay active, and spare cells from an earlier, larger count are still hidden. The cell renderer is still called after that loop for each visible index. Every cell still reaches the renderer in the same state as before.

Here is an example with a prefab asset assigned and SetDataCount(3) called on an empty list. Today the asset's activeSelf becomes false. Three inactive cells named after the template with suffixes _0, _1 and _2 are made, switched on, and rendered with indices 0, 1 and 2. The prefab is left off for everyone else. With the check in place, the three cells come out the same and are rendered the same, and the asset's activeSelf stays true.

Second example: no serialized template, and a first child carrying a UListItemView. The child's scene is valid, so it is still hidden exactly as today, and cells made from it start inactive and are switched on by the loop. A null template still reaches the warning in SetDataCount before GetTemplate's result is used, and the new helper is only called once m_ItemTemplate is known not to be null.

The class summary currently says the template is "hidden once found" without qualification. That becomes false for prefab assets, so it has to say that only a template living in the scene is hidden. No caller-facing signature changes. SetCellRenderer and SetDataCount keep their behaviour for the panels that use them.

A test should assign a prefab asset and call SetDataCount(2). It should assert that the prefab's activeSelf is still true, that two active cells exist under the list, and that the renderer saw indices 0 and 1. A second case should use an in-scene child template and assert that it ends up inactive while the cells are active.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// List of cells made from an item template: the serialized item prefab, else the list's first
-    /// child carrying a UListItemView (else its first child), hidden once found. SetDataCount shows that many cells, making more
+    /// child carrying a UListItemView (else its first child). A template that lives in the scene is
+    /// hidden once found; a prefab asset is left untouched. SetDataCount shows that many cells, making more
     /// as needed, and hands each cell's root Transform and row index to the cell renderer.
     /// </summary>
     public class UGridListView : MonoBehaviour
@@ -66,11 +67,18 @@
             {
                 m_ItemTemplate = transform.GetChild(0).gameObject;
             }
-            if (m_ItemTemplate != null)
+            if (m_ItemTemplate != null && IsSceneObject(m_ItemTemplate))
             {
+                // Only a template living in the scene is hidden; a prefab asset is shared by
+                // everything that instantiates it and must not be switched off at runtime.
                 m_ItemTemplate.SetActive(false);
             }
             return m_ItemTemplate;
         }
+
+        private static bool IsSceneObject(GameObject go)
+        {
+            return go.scene.IsValid();
+        }
     }
 }
